The browsing and delete tests for saved handwriting save the same line twice, so they can only check the "1/2" and "2/2" labels. Nothing shows that a swipe actually brings up a different writing, or that deleting the last writing leaves the earlier one on the board rather than the deleted one. Saving twice in a row is also never checked on its own: two files, a count of two, and the first file kept. The save helper should be able to draw on a chosen row so each saved writing can be told apart on the board.

Every saved writing in the browsing and delete tests comes from SaveOne, which always drags from (1300,600) to (1700,600) and taps tool 4. SwipesBrowseAndStopAtEnds and DeletingLastStepsBack both call it twice. That gives two writings that look identical on the board. The swipe test then checks only the page label. The delete test checks only the label, the number of files and the count. A board that never redraws on a swipe would pass both. So would one that deletes the wrong writing, since both look the same and the label and counts come from bookkeeping, not from what is drawn.

The cheapest way to tell writings apart is to draw them on different rows. I give SaveOne an optional row, `int y = 600`. The callers that pass nothing, ReopenedBoardShowsSavedCount and SaveNeedsWritingThenCountsIt, keep their exact drag. A second writing can then go at y 900, which still lies inside the drawing area from 404 to 1154 and well clear of the favourite and delete buttons at y 1105.

To read the board at a screen point I need the screen-to-texture mapping, which the file already uses in three comments. DragDrawsIntoBoard reads screen (1500,600) as texture (360, 750 - 196), that is (360,554). TapPaintsDot reads texture x 400 as screen x 1540. ColourSwatchSetsStrokeColour reads texture (747,43) as screen (1887,1111). All three fit texture x = screen x - 1140 and texture y = 1154 - screen y: the drawing area's left edge, and its bottom edge flipped. I write that rule into the coordinate header and add a small Inked helper that reads alpha at the mapped point. The rule then lives in one place instead of being worked out again in each test.

Inked answers whether the alpha is above zero. Where I expect a row to be absent, a false reading means alpha is exactly 0, the same strictness as Blank. Where I expect it present, any ink counts. The sampling point is the middle of a 400-pixel horizontal line, and the existing checks already see alpha 1 there, so this costs nothing in practice. Here is what the two rows give. Screen (1500,600) maps to texture (360,554). Screen (1500,900) maps to texture (360,254). Today both saved writings ink (360,554) and leave (360,254) empty, whichever page is shown. With rows 600 and 900, exactly one of the two points is inked on each page.

I do not know which writing the favourite view shows first, the oldest or the newest. I don't want the test to depend on that. So after opening favourites I record whether row 600 is the one shown, in firstOnTop, and assert that row 900 reads the opposite. Each swipe then either flips that or keeps it. A left drag (to x 1400) moves to page 2 and must show the other writing. A right drag (to x 1800) moves back to page 1 and must show the first one again. The second drag past either end must not change the drawing, which pins down "stops at the ends" on the board and not only in the label.

Timing needs care. SavedWritingReadsBackSame waits 100 frames after the favourite tap before comparing pixels, which suggests the writing is replayed over several frames. The swipe test waits 60 frames after opening and after each drag before checking the label. I keep those 60-frame waits and the label asserts where they are. Before each pixel check I add 40 more frames, so the board has the same 100 frames the read-back test relies on. The label checks stay exactly as strict as before. Only the pixel checks are new.

In the delete test the favourite tap is followed at once by the swipe. I need the first page drawn before I read firstOnTop, so I insert a 100-frame wait there. That makes the sequence slower but does not change what the swipe or the delete acts on. After the delete I keep the 60-frame wait and the three existing asserts: "1/1", a single file, and WordNums equal to 1. Then I wait 40 more frames and check that the board shows the writing page 1 showed. That is the one that should survive when the last writing is deleted and the view steps back. As a last check, the single remaining file must read back as one stroke, because each SaveOne is one drag.

The delete test currently discards the view returned by Open. It now keeps it in a local, as the other pixel-reading tests do. The swipe test does the same.

The new case for two saves in a row stands between the single-save test and the reopen test. It saves at 600, remembers the file that save wrote, then saves at 900. It asserts two files, the first path still present, a blank board after the save, the counter showing "2", and WordNums equal to 2. It also asserts that each file reads back as a single stroke. That last part shows the second save did not fold the first writing's stroke into its own file. The "Shows" check uses the same text match the single-save test uses for "1".

I considered giving the stored-storage check a count of two as well. Words["0"] is only ever passed to Assert.Single in this file. I don't want to assume it has a Count property or a generic element type, so WordNums and the files carry that check instead.

I also considered converting the existing pixel reads in DragDrawsIntoBoard, TapPaintsDot and ColourSwatchSetsStrokeColour to Inked. They check exact alpha values (1f and 0f) and colours to three decimal places, and their comments explain the mapping for the reader. Rewriting them adds nothing to this task and risks loosening the 1f checks, so they stay as they are.

Nothing outside the tests changes. Open, UseTool, Saved and ReadSaved keep their signatures. SaveOne gains only a defaulted parameter. The header comment that said SaveOne draws "one horizontal line" now says which row, and it mentions Inked, so it stays accurate.

The new checks pin down several things. A swipe must change what is drawn, not only the label. A swipe past either end must leave the drawing alone. Deleting the last writing must leave the first one visible and on disk. Two saves must make two separate single-stroke files and a count of two.

@@ -4,7 +4,8 @@
  * test a new chapter id from a static counter, builds the page with sound and taps the pencil.
  * Pixel checks read the view's private baseTexture by reflection. Saved lists the files in one
  * folder under the persistent data path, and ReadSaved reads one back as the stroke list it holds.
- * SaveOne draws one horizontal line and saves it with tool 4.
+ * SaveOne draws one horizontal line, on row 600 unless told another, and saves it with tool 4, so
+ * saves on different rows can be told apart on the board. Inked reads the board under a screen point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 
 // The board on a word card page at 2048x1536: it sits at (1100,186), scale 1; tools 0-5 at
 // x 1984-128*i, y 326; the drawing area is (1140,404) to (2006,1154); colour i at x 1968-80*i,
-// y 1110; favourite (1188,1105), delete (1964,1105).
+// y 1110; favourite (1188,1105), delete (1964,1105). Screen (x,y) in the drawing area is texture
+// (x - 1140, 1154 - y).
 public class HandWritingTests
 {
     /// <summary>
@@ -63,6 +65,12 @@
     /// </summary>
     static bool Blank(HandWritingView view) { return Board(view).GetPixels().All(c => c.a == 0); }
 
+    /// <summary>
+    /// Whether the board has any ink under screen point (x,y) of the drawing area; false means
+    /// alpha 0 there.
+    /// </summary>
+    static bool Inked(HandWritingView view, int x, int y) { return Board(view).GetPixel(x - 1140, 1154 - y).a > 0; }
+
     static bool Shows(string text) { return Host.Screen.Any(d => d.Text == text); }
 
     static string[] Saved()
@@ -76,9 +84,13 @@
             return (List<Stroke>)new BinaryFormatter().Deserialize(fs);
     }
 
-    void SaveOne()
-    {
-        Host.Drag(1300, 600, 1700, 600);
+    /// <summary>
+    /// Draws from x 1300 to 1700 along screen row y and saves it; rows 600 and 900 both lie inside
+    /// the drawing area.
+    /// </summary>
+    void SaveOne(int y = 600)
+    {
+        Host.Drag(1300, y, 1700, y);
         UseTool(4);
     }
 
@@ -170,6 +182,24 @@
     }
 
     [Fact]
+    public void EachSaveAddsItsOwnFile()
+    {
+        var view = Open();
+        SaveOne(600);
+        var first = Saved().Single();
+        SaveOne(900);
+        // The second save writes a file of its own and leaves the first in place.
+        Assert.Equal(2, Saved().Length);
+        Assert.Contains(first, Saved());
+        Assert.True(Blank(view));
+        Assert.True(Shows("2"));
+        Assert.Equal(2, HandWritingHelper.WordNums(chapter));
+        // One drag per save, so each file holds one stroke.
+        foreach (var path in Saved())
+            Assert.Single(ReadSaved(path));
+    }
+
+    [Fact]
     public void ReopenedBoardShowsSavedCount()
     {
         Open();
@@ -223,29 +253,39 @@
     [Fact]
     public void SwipesBrowseAndStopAtEnds()
     {
-        Open();
-        SaveOne();
-        SaveOne();
+        var view = Open();
+        SaveOne(600);
+        SaveOne(900);
         Host.Click(1188, 1105);
         Host.Frame(60);
         Assert.True(Shows("1/2"));
+        Host.Frame(40);
+        // The two writings lie on different rows, so each page shows exactly one of them.
+        bool firstOnTop = Inked(view, 1500, 600);
+        Assert.NotEqual(firstOnTop, Inked(view, 1500, 900));
         // Drags to the left move to the next writing and drags to the right move back; a second
-        // drag past either end keeps the same page.
+        // drag past either end keeps the same page and the same drawing.
         foreach (var x in new[] { 1400, 1400, 1800, 1800 })
         {
             Host.Drag(1600, 700, x, 700);
             Host.Frame(60);
             Assert.True(Shows(x == 1400 ? "2/2" : "1/2"));
+            Host.Frame(40);
+            bool top = x == 1400 ? !firstOnTop : firstOnTop;
+            Assert.Equal(top, Inked(view, 1500, 600));
+            Assert.Equal(!top, Inked(view, 1500, 900));
         }
     }
 
     [Fact]
     public void DeletingLastStepsBack()
     {
-        Open();
-        SaveOne();
-        SaveOne();
+        var view = Open();
+        SaveOne(600);
+        SaveOne(900);
         Host.Click(1188, 1105);
+        Host.Frame(100);
+        bool firstOnTop = Inked(view, 1500, 600);
         Host.Drag(1600, 700, 1400, 700);
         Host.Frame(60);
         // Deleting the last writing steps back to the previous one and removes its file and its
@@ -255,6 +295,11 @@
         Assert.True(Shows("1/1"));
         Assert.Single(Saved());
         Assert.Equal(1, HandWritingHelper.WordNums(chapter));
+        // The board shows the writing page 1 showed, and the file left holds its single stroke.
+        Host.Frame(40);
+        Assert.Equal(firstOnTop, Inked(view, 1500, 600));
+        Assert.Equal(!firstOnTop, Inked(view, 1500, 900));
+        Assert.Single(ReadSaved(Saved()[0]));
     }
 
     [Fact]
